When the same battle effect has been played several times, StopParticle only ends one of the running copies. A caller that wants the effect gone has to raise the event once per copy, which means keeping its own count of something the effect player already records. Let StopParticle accept an optional second argument: when it is true, every running copy of the named effect stops and goes back to the pool half a second later. Without it, or with false, the event must keep stopping just one copy as it does now.

StopParticle today takes a single piece of information, the effect name. OnStopParticle reads args[0] as a string and starts StartStopParticle with it, and that coroutine calls Find on listParticleSystem, which returns the first entry whose prefabName matches. That entry is stopped, removed from the list, and disabled in the pool after a wait of 0.5 seconds. The comment above the Find already admits the consequence: with two copies of one effect, one stop call ends one of them.

That is reasonable for pairing each play with a stop, but awkward when an effect should simply disappear, for instance when whatever caused it is over. The caller then has to know how many copies are still running and raise the event that many times. The list here already holds that knowledge, so the choice between one and all belongs on this side of the event.

I want to extend the existing event rather than introduce another one. A new event would need a new EventID, which lives outside this file, plus its own registration and removal. The handlers already receive params object[], so a second argument fits the way they are called. Stopping everything by default would be simpler still, but it would change what present callers get: a caller that started two copies and stops one expects the other to keep playing. The default therefore has to stay at one copy.

Reading the argument needs some care, since the array holds plain objects. I check that the length is above one, then that args[1] is a bool, and only then cast it. A call with only a name never touches index 1, and a second value of some other type counts as false instead of throwing an invalid cast. The one call whose behaviour changes is one that already passes true in second place, where it is ignored today. That is probably nobody, but the places that raise the event are worth a quick check.

Inside the coroutine I collect the copies to stop into a separate list, using FindAll when all are wanted and Find otherwise. One body can then serve both cases, and an empty result leads to the same else branch that a null from Find leads to now. The separate list matters for another reason: each copy is removed from listParticleSystem while I loop, and looping over that same list while removing from it would throw.

The timing deserves attention too. Calling the existing single stop repeatedly from within one coroutine would put a half second between copies, so three copies would take a second and a half to clear. I stop and remove all of them in one pass with no yield in between, wait once, and then disable them all. Removal still comes before the wait, so another stop raised during that half second cannot pick up a copy that is already on its way out.

Take three recorded copies of an effect named Fire and one named Ice. Raising the event with "Fire" stops the first Fire copy and leaves two Fire and one Ice in the list, under the present lines and the new ones alike. Raising it with "Fire" and true does exactly the same today, because the second value is never read. With the new lines all three Fire copies stop together, only Ice remains recorded, and the three objects are disabled after a single wait of 0.5 seconds.

A test should pin down those two calls, plus false as the second value, which must match the plain call, and a name with no recorded copy, which must disable nothing whether or not true is passed. A copy that is not in the list when the event arrives is not stopped; that is equally so for the single stop, and I leave it alone. The file header describes StopParticle as acting on the first copy only, so that sentence has to mention the new argument.

@@ -1,8 +1,9 @@
 /*
  * Drives pooled particle effects from the BattleEffect resource folder through three EventManager
  * events. PlayParticle loads a prefab, enables a pooled copy, plays it and records it;
- * StopParticle finds the first recorded copy with the given prefab name, stops it and disables it
- * in the pool half a second later. InstantiateParticle enables a pooled copy whose
+ * StopParticle finds the first recorded copy with the given prefab name, or every such copy when
+ * its optional second argument is true, stops what it found and disables it in the pool half a
+ * second later. InstantiateParticle enables a pooled copy whose
  * BattleEffectData plays and auto-stops it, so those copies are not recorded here. Handlers are
  * registered in Start and removed in OnDisable.
  */
@@ -63,7 +64,9 @@
     private void OnStopParticle(params object[] args)
     {
         string particleName = args[0] as string;
-        Timing.RunCoroutine(StartStopParticle(particleName));
+        // The second argument is optional; anything but true stops a single copy.
+        bool stopAll = args.Length > 1 && args[1] is bool && (bool)args[1];
+        Timing.RunCoroutine(StartStopParticle(particleName, stopAll));
     }
     
     private IEnumerator<float> StartPlayParticle(string particleName)
@@ -93,24 +96,47 @@
         yield break;
     }
     
-    private IEnumerator<float> StartStopParticle(string particleName)
+    private IEnumerator<float> StartStopParticle(string particleName, bool stopAll)
     {
-        // Find returns the first match, so with two copies of one effect a single stop call stops
-        // one of them.
-        var goData = listParticleSystem.Find(data => {
+        System.Predicate<GameObjectPoolData> isMatch = data => {
             return data.prefabName == particleName;
-        });
+        };
 
-        if (goData != null)
+        // Collected in a separate list because the copies are removed from listParticleSystem
+        // while looping.
+        var listStopping = new List<GameObjectPoolData>();
+        if (stopAll)
         {
-            goData.go.GetComponent<ParticleSystem>().Stop(true);
-            // Removed before the wait so another stop during the half second does not find the
-            // same copy.
-            listParticleSystem.Remove(goData);
+            listStopping.AddRange(listParticleSystem.FindAll(isMatch));
+        }
+        else
+        {
+            // Find returns the first match, so with two copies of one effect a single stop call
+            // stops one of them.
+            var firstData = listParticleSystem.Find(isMatch);
+            if (firstData != null)
+            {
+                listStopping.Add(firstData);
+            }
+        }
 
-            // The delay lets already emitted particles play out before the object is disabled.
+        if (listStopping.Count > 0)
+        {
+            foreach (var goData in listStopping)
+            {
+                goData.go.GetComponent<ParticleSystem>().Stop(true);
+                // Removed before the wait so another stop during the half second does not find
+                // the same copy.
+                listParticleSystem.Remove(goData);
+            }
+
+            // The delay lets already emitted particles play out before the objects are disabled.
+            // All copies share one wait.
             yield return Timing.WaitForSeconds(0.5f);
-            GameObjectPoolManager.instance.DisableGameObject(goData);
+            foreach (var goData in listStopping)
+            {
+                GameObjectPoolManager.instance.DisableGameObject(goData);
+            }
         }
         else
         {
